ItemCollection only creates entries for names in the known set, and a value set under any other name vanishes without trace. The setter returns nothing, and reading the name back gives the same empty string as a name that was never set. Code that fills a collection therefore cannot tell that input was lost. Refused values should be remembered with their names, so callers can list them, ask about one name, and have them applied later if the known set has grown. What is stored, read back and written out must otherwise stay as it is.

The trouble sits in AssignValue. When no existing entry matches, it asks CreateItem for a new one and only acts if the result is not null. There is no other branch for the null case, so the name and the value are both gone once the method returns. The class comment says as much: a value set for a name outside knownNames is silently dropped.

The caller has no way to notice. SetValue is void and hands straight over to AssignValue. Reading the name afterwards does not help either, because LookupValue gives string.Empty for an absent name, and its own comment admits that this cannot be told from a stored empty value. A mistyped name, a name the set is missing and a name nobody ever set all look identical from outside.

There is a second side to it. The comment on knownNames says the set is held by reference, so a caller may add to it after construction and thereby widen what can be created. That works for values set from then on, but a value refused a moment earlier is lost, and the caller has to know to set it again. Since the class deliberately allows the set to grow, it makes sense for it to hold on to what it refused until then.

Throwing on an unknown name would be the bluntest cure, and I rule it out. Callers are allowed to pass such names today and carry on, and CompositionAttributeElement derives from this class, so an exception could surface in document handling that currently succeeds. Changing SetValue to return a flag is not attractive either: it probably satisfies a member of INamedCollection, so its signature is not mine to alter here, and a flag would still leave the caller to keep the value.

Adding the entry to items anyway, marked as unknown, is also wrong. The class comment says WriteTo renders the list, so an unknown name would end up in the written element. The refused values need a place of their own, which is why I keep a separate droppedValues list of name and value pairs. Nothing in it reaches items unless CreateItem agrees to make an entry.

On top of that list I want three small public operations. GetDroppedValues returns a copy as an array, so a caller can walk it while setting or removing values without disturbing the iteration. GetDroppedValue answers for a single name and returns null when nothing was refused under it. Null is unambiguous there, because AssignValue only gets as far as refusing a value when that value is neither null nor empty. RetryDroppedValues sets every remembered value again and returns how many found a home.

The list must not go stale, and that decides where the bookkeeping goes. On the path that has a real value, AssignValue first forgets any earlier refusal for the name and then proceeds as before. If an entry exists or can be made, the name is simply no longer refused. If CreateItem returns null, the pair is appended. So each name has at most one remembered value, the latest, and the list can grow no larger than the number of distinct refused names.

Deletion needs the same care. AssignValue treats null or empty input as a request to remove and passes it to RemoveItem. If RemoveItem left the refusal alone, a caller could set an unknown name, clear it, and later see a retry bring the cleared value back to life. Having RemoveItem forget the refusal covers both direct calls and the empty-value path. Its return value still speaks only of the stored list, so removing a name that was merely refused gives null as it does now, and I say so in the comment.

Matching refused names deserves a thought. Entries are matched with Convert2.Z, whereas creation is decided by knownNames.Contains, which uses whatever comparer the set was built with. The two may not agree on every pair of names. I use Convert2.Z for refused names as well, because the question being asked is the one the entries answer: whether this name would read or replace that one. One consequence is that Convert2.Z now also receives refused names, so its handling of a null name is worth checking, though a null name is hardly a sensible thing to set.

Take a concrete case with knownNames holding only "title", an empty collection, and SetValue("titel", "Report"). Under the present lines no entry matches, CreateItem returns null because the set does not contain "titel", and nothing further happens; a later read gives string.Empty. Under the new lines the stored list is just as empty and the read still gives string.Empty, but GetDroppedValue("titel") returns "Report" and GetDroppedValues holds that one pair.

Now suppose the caller adds "titel" to the same set object. Today that does nothing for the earlier value. With the new lines, RetryDroppedValues takes its copy of one pair, sends it through AssignValue, which forgets the refusal and this time gets an entry from CreateItem, provided ElementLookup supplies one for that name. The entry is added with "Report", the refused list is empty, and the result is 1 minus 0, so 1. Without the addition to the set, the pair is forgotten and appended again, and the result is 0.

The retry runs over a copy because AssignValue changes the underlying list as it goes. Order also works out: pairs are taken oldest first, and those refused again are appended in the same sequence, so the survivors keep their relative order. An ordinary repeated SetValue on a refused name does move it to the end, which I state in the comment so that nobody relies on the first position. Retried values that succeed go to the end of the stored list, as any newly created entry does. I leave retrying to an explicit call, because a plain HashSet gives no signal when it grows, and storing values at some unrelated moment would surprise the caller.

Several comments become untrue or incomplete and have to move along. The class comment can no longer say that values are silently dropped, the one on CreateItem should say that null leads to a remembered refusal, and the one on LookupValue should include refused names among the things that read as empty and point to where they can be told apart. The knownNames comment is the natural place to explain that growing the set does not by itself store earlier refusals.

A test should pin down that an unknown name still leaves the stored count and the read value as they are today, while its pair is reported. It should set the same unknown name twice and expect one pair with the later value, clear it with an empty string and expect none, and call RemoveItem on a refused name and expect null. Finally it should refuse two names, add one of them to the set, retry, and expect a result of 1, one stored entry, and the other name still reported with its value.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of named string values that can be read, set, removed, enumerated and
  * written out as one tagged element. Names are compared with Convert2.Z, and a matching entry is
  * changed in place rather than added again. New entries are only created for names found in the
- * knownNames set passed in at construction, so a value set for any other name is silently dropped.
+ * knownNames set passed in at construction. A value set for any other name is dropped: it stays out
+ * of the list and of the written element, but it is remembered with its name so that callers can
+ * ask for it or retry it.
  * WriteTo renders the list through the output context and wraps the result in tagName.
  */
 using System;
@@ -15,9 +17,16 @@
 
 	/// <summary>
 	/// The set passed in is stored by reference, so any change the caller makes to it later also
-	/// changes which names can be created.
+	/// changes which names can be created. Values dropped before such a change are only stored once
+	/// RetryDroppedValues is called.
 	/// </summary>
 	private readonly System.Collections.Generic.HashSet<string> knownNames;
+
+	/// <summary>
+	/// Names and values that AssignValue could not store, oldest first, with at most one value for
+	/// each name. The values are never null or empty.
+	/// </summary>
+	private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> droppedValues;
 
 	private readonly string tagName;
 
@@ -29,6 +38,7 @@
 
 	internal ItemCollection(ElementContext context, ElementKind4 kind, string tagName, System.Collections.Generic.HashSet<string> knownNames) : base(context, kind) {
 		items = new System.Collections.Generic.List<NamedItem>();
+		droppedValues = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
         this.knownNames = knownNames;
 		this.tagName = tagName;
 	}
@@ -36,6 +46,40 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public int ItemCount() {
 		return items.Count;
+	}
+
+	/// <summary>
+	/// Returns a copy of the names and values that could not be stored, oldest first. Setting a
+	/// dropped name again replaces its value and moves it to the end.
+	/// </summary>
+	public System.Collections.Generic.KeyValuePair<string, string>[] GetDroppedValues() {
+		return droppedValues.ToArray();
+	}
+
+	/// <summary>
+	/// Returns null when no value is remembered as dropped for the name, so a dropped name can be
+	/// told from one that was never set.
+	/// </summary>
+	public string GetDroppedValue(string name) {
+		foreach (System.Collections.Generic.KeyValuePair<string, string> entry in droppedValues) {
+			if (Convert2.Z(entry.Key, name)) {
+				return entry.Value;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Sets every dropped value again, oldest first, for use after knownNames has grown. Returns how
+	/// many of them are stored now; the others stay dropped.
+	/// </summary>
+	public int RetryDroppedValues() {
+		// AssignValue changes droppedValues, so the loop runs over a copy.
+		System.Collections.Generic.KeyValuePair<string, string>[] pending = GetDroppedValues();
+		foreach (System.Collections.Generic.KeyValuePair<string, string> entry in pending) {
+			AssignValue(entry.Key, entry.Value);
+		}
+		return pending.Length - droppedValues.Count;
 	}
 
 	/// <summary>
@@ -53,15 +97,21 @@
 		return null;
 	}
 
+	/// <summary>
+	/// A value that cannot be stored because its name is unknown raises no error; GetDroppedValue
+	/// and GetDroppedValues report it.
+	/// </summary>
 	public void SetValue(string name, string value, string ns = null) {
 		this.AssignValue(name, value);
 	}
 
 	/// <summary>
 	/// Removes only the first match and returns its value; when no name matches, it returns null
-	/// and leaves the list unchanged.
+	/// and leaves the list unchanged. A dropped value for the name is forgotten as well, but it is
+	/// never the value returned.
 	/// </summary>
 	public string RemoveItem(string name) {
+		ForgetDropped(name);
 		for (int i = 0; i < items.Count; i++) {
             NamedItem current = items[i];
             if (Convert2.Z(current.Z, name)) {
@@ -90,8 +140,8 @@
 	}
 
     /// <summary>
-    /// Returns null for names not in knownNames, which AssignValue treats as a sign to skip the
-    /// value.
+    /// Returns null for names not in knownNames, which AssignValue treats as a sign to remember the
+    /// value as dropped instead of storing it.
     /// </summary>
     private NamedItem CreateItem(string name) {
         if (this.knownNames.Contains(name)) {
@@ -101,8 +151,8 @@
     }
 
     /// <summary>
-    /// An absent name and a stored empty value both read as string.Empty, so callers cannot tell
-    /// the two apart.
+    /// An absent name, a dropped name and a stored empty value all read as string.Empty, so callers
+    /// cannot tell them apart here. GetDroppedValue picks out the dropped ones.
     /// </summary>
     protected string LookupValue(string name) {
         foreach (NamedItem current in this.items) {
@@ -117,6 +167,8 @@
         // Null or empty input means delete, for example AssignValue("x", "") removes the entry for
         // "x", so this path never stores an empty value.
         if (!string.IsNullOrEmpty(value)) {
+            // The new value replaces an earlier dropped one, whether or not it can be stored.
+            ForgetDropped(name);
             foreach (NamedItem current in items) {
                 if (Convert2.Z(current.Z, name)) {
                     current.u = value;
@@ -128,9 +180,19 @@
                 item.u = value;
                 items.Add(item);
             }
+            else {
+                droppedValues.Add(new System.Collections.Generic.KeyValuePair<string, string>(name, value));
+            }
         }
         else {
             RemoveItem(name);
         }
     }
+
+    /// <summary>
+    /// Dropped names are matched with Convert2.Z, the same way as the names of stored entries.
+    /// </summary>
+    private void ForgetDropped(string name) {
+        droppedValues.RemoveAll((System.Collections.Generic.KeyValuePair<string, string> entry) => Convert2.Z(entry.Key, name));
+    }
 }
